Pasting copied settings can fail without telling the user: nothing happens if the source options node is gone, and an error part-way leaves the options tree stale over elements already changed. Show the usual paste error and keep the tree current after a failure.

The paste handler has two weak spots in how it reports failure. When the copied item's NodeId no longer matches any node in optionsNodes, the handler simply returns, so a click on Paste looks as if it was ignored. The case just above it, with no usable item, already shows the str_CantPaste box, and to the user both mean the same thing. The other spot is the refresh: FilterOptionsTree(true) is the last statement of the try block, so any exception in the loop jumps over it, although elements handled before the exception keep their new settings.

For the missing node I reuse the same box with the same text and icon, since a new wording would probably need a new localised string. For the refresh, I take it out of the loop's try block so that it runs whether or not the loop finished. A finally block is the obvious alternative, but an exception thrown there would escape the catch beside it, and today a refresh failure is logged and reported. So the refresh gets its own handler, a local flag remembers any failure, and one box is shown at the end. If both steps fail, both exceptions are logged but the user dismisses a single box.

Take three selected elements where the second throws. Now the first is changed, the third is not reached, the error is logged, the box appears and the options tree is not refreshed. Afterwards the first is still changed and the third still not reached, but the tree is refreshed before the box appears. Take an item whose NodeId matches nothing: now there is a silent return, afterwards the error box and then the return, with no settings touched.

I deliberately do not roll back or carry on past the failing element; that would change what a paste writes. A failure on the very first element also triggers a refresh, which should be harmless. Tests should pin down the box for an unknown NodeId, the refresh after a mid-loop exception, a single box when loop and refresh both throw, and no box after a clean paste.

@@ -41,12 +41,16 @@
                 return;
             }
             // The pasted item names its source options node by ID; if that node is no longer in
-            // optionsNodes, the paste is dropped without a message.
+            // optionsNodes, the user gets the same error box and nothing changes.
             OptionsTreeViewNode item = (from node in optionsNodes
                                         where node.ID == optionsExchangeItem.NodeId
                                         select node).FirstOrDefault();
             if (item == null)
-                return;
+            {
+                XtraMessageBox.Show(str_CantPaste, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            bool failed = false;
             // The cast to the UI InstalledModule gives the security levels for the item's settings
             // type; they are fetched once and reused for every selected element.
             var securityLevels = ((ZennoDor.UI.Classes.InstalledModule)item.iModule).GetSecurityLevels(optionsExchangeItem.Type);
@@ -83,15 +87,26 @@
                         }
                     }
                 }
-                // The options tree is refreshed once after the loop; an exception part-way leaves
-                // the elements already processed changed.
+            }
+            catch (Exception ex)
+            {
+                ZennoDor.Classes.GlobalSettings.LogError(str_CantPaste, ex);
+                failed = true;
+            }
+            try
+            {
+                // An exception part-way leaves the elements already processed changed, so the
+                // options tree is refreshed whether or not the loop finished.
                 FilterOptionsTree(true);
             }
             catch (Exception ex)
             {
                 ZennoDor.Classes.GlobalSettings.LogError(str_CantPaste, ex);
+                failed = true;
+            }
+            // One box covers a failure of either step.
+            if (failed)
                 XtraMessageBox.Show(str_CantPaste, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
         }
 
         /// <summary>
